When a video complex answers the controller poll for the first time, for example right after the manager starts, its state always says the temperature is normal and the heater works. This holds even if the reading is already far outside the allowed range. The real alarm only shows up one poll later, after a full polling interval.

A first reading that is clearly past an alarm threshold should raise that alarm at once. Readings inside the hysteresis band should still start as normal. Complexes that already have a previous state must behave exactly as they do today.

Today `BuildStates` takes each poll result and looks for a previous state with the same id. When the controller answered, it builds a fresh `State` from the poll. It then fills the three temperature-derived flags from the previous flags through `IsTemperatureGreaterNormal`, `IsTemperatureLessNormal` and `IsHeaterNormal`. When no previous state exists, each of these calls is bypassed by a conditional expression. The flags become `false`, `false` and `true` no matter what `pollResult.Temperature` says.

The comment above those lines presents this as intentional: a new complex "starts with no temperature alarm and a normal heater". The hysteresis helpers, however, already encode what "starting normal" should mean. From the normal value, an alarm is raised only when the reading reaches the set threshold.

Take max 50 and accuracy 2, as in the `IsTemperatureGreaterNormal` comment. A complex whose first reading is 60 gets `IsTemperatureGreaterNormal = false`. On the next poll, with the previous flag false and 60 ≥ 52, it becomes true. So every genuine overheat, underheat or heater failure is hidden for one polling cycle whenever a complex first appears. The manager probably starts with an empty list of states, so that means every restart.

The fix is to stop special-casing the missing previous state in the flag values. Instead, feed the normal value into the same hysteresis evaluation: previous alarm false, previous heater normal true.

This keeps the deadband intact for first readings. With max 50 and accuracy 2, a first reading of 51 is still not an alarm, because it has not reached 52. That is the same decision the code makes today for a complex whose previous flag is false. Only readings already past the set threshold change outcome.

I prefer this to the other option the code suggests, which is a plain comparison against the limit itself (temperature > max) for first-seen complexes. That would apply a third, unhysteresised rule. A first reading of 51 would then raise an alarm that a complex with a previous state would not raise for the same reading of 51. Using the same thresholds keeps one rule for all cases.

While I am at it, I want to stop spelling out the same latch three times. Each of the three private helpers repeats the same shape. Each copies the previous flag and, depending on it, compares the reading against one of two thresholds built from a limit plus or minus `_accuracyTemperatureSensor`, flipping the result. The only differences are which limit is used and which direction counts as "bad". The heater helper also works on the inverted flag, "normal" rather than "alarm".

I will introduce a small private nested band type. It holds a set threshold, a clear threshold and a direction, and exposes one `Evaluate(isPrevSet, temperature)`. Its two factory methods are `Rising(limit, accuracy)`, which sets at limit + accuracy or above and clears at limit − accuracy or below, and `Falling(limit, accuracy)`, which is the mirror. The constructor builds three bands once from the option values:
- a falling band on `_minAllowableTemperature` for the low alarm;
- a rising band on `_maxAllowableTemperature` for the high alarm;
- a falling band on `_heaterSwitchOnTemperature` for the heater-abnormal condition.

The three existing helpers keep their names, signatures and explanatory comments. Their bodies shrink to one call each. `IsHeaterNormal` negates on the way in and on the way out, so its contract in terms of "normal" is unchanged.

I need to check that the band reproduces the old latch exactly. For a rising band, with the previous flag false, the result is `temperature >= set`. This matches the old `nextTemperature >= _maxAllowableTemperature + _accuracyTemperatureSensor` leading to true, with false otherwise. With the previous flag true, the result is `!(temperature <= clear)`. This matches the old rule of becoming false at or below max − accuracy and staying true otherwise.

The falling band is the mirror, with `<=` on the set side and `>=` on the clear side, as in `IsTemperatureLessNormal`.

For the heater, the old code is abnormal at switch-on − accuracy or below when previously normal, and normal again at switch-on + accuracy or above when previously abnormal. The negated falling band gives the same result. With switch-on 0 and accuracy 2: from normal, −2 makes it abnormal and −1 keeps it normal. From abnormal, 2 makes it normal and 1 keeps it abnormal.

The flag assignment moves into a single `ApplyTemperatureFlags(state, prevState, temperature)` method that `BuildStates` calls. When there is no previous state, it derives the three previous values as `false`, `false` and `true`, and always runs the helpers. `prevState` is already null when nothing matched the id, so I can pass it straight through. `isPrevStateExist` stays in use in the disconnected branch, which I leave alone. That branch has no temperature to judge, and the default state it falls back to is deliberately alarm-free, which the comment in `GetDefaultState` still describes correctly. The flags are assigned in the same order as before (greater, less, heater).

Two comments need mending. The one in `BuildStates` must say that a first-seen complex is judged from the normal value rather than simply starting normal. The one in `GetStateByPollResult` says the flags are filled "from the previous state"; it gains "or from the thresholds alone for a complex seen for the first time".

Worked examples with min 5, max 50, heater switch-on 0 and accuracy 2, for a first-seen complex with the controller connected:
- A reading of 60 gives greater false, less false, heater normal today. It will give greater true, less false, heater normal.
- A reading of 3 today gives no alarm. It will give `IsTemperatureLessNormal` true, since 3 ≤ 5 − 2.
- A reading of −2 today gives heater normal. It will give `IsHeaterNormal` false, and `IsTemperatureLessNormal` true.
- A reading of 20 gives all normal both now and after the change.

For a complex with a previous state, nothing changes. With a previous high alarm and a reading of 49, the alarm stays, because 49 is not ≤ 48. With a reading of 48, it clears in both versions.

Edge cases are few. The duplicate-id lookup keeps throwing from `SingleOrDefault` exactly as before. Poll results whose controller is disconnected still copy or default the previous state. An accuracy of zero makes set and clear thresholds coincide. The band then behaves exactly as the old comparisons did at that point, so I am not changing configuration semantics.

Callers of `BuildStates` keep the same signature and get the same list type. The only observable difference is the first state of a newly seen, connected complex whose reading lies past a set threshold.

Tests should pin down several things:
- the first-seen outcomes at and just inside each set threshold (52 and 51 for the high alarm, 3 and 4 for the low alarm, −2 and −1 for the heater);
- the unchanged latching for existing states across the deadband, including the clear thresholds 48, 7 and 2;
- that a first-seen complex without controller connection still gets the alarm-free default state.

@@ -14,6 +14,9 @@
         private readonly int _minAllowableTemperature;
         private readonly int _maxAllowableTemperature;
         private readonly int _heaterSwitchOnTemperature;
+        private readonly HysteresisBand _temperatureLessNormalBand;
+        private readonly HysteresisBand _temperatureGreaterNormalBand;
+        private readonly HysteresisBand _heaterAbnormalBand;
 
         /// <summary>
         /// Конструктор
@@ -25,6 +28,9 @@
             _minAllowableTemperature = option.MinAllowableTemperature;
             _maxAllowableTemperature = option.MaxAllowableTemperature;
             _heaterSwitchOnTemperature = option.HeaterSwitchOnTemperature;
+            _temperatureLessNormalBand = HysteresisBand.Falling(_minAllowableTemperature, _accuracyTemperatureSensor);
+            _temperatureGreaterNormalBand = HysteresisBand.Rising(_maxAllowableTemperature, _accuracyTemperatureSensor);
+            _heaterAbnormalBand = HysteresisBand.Falling(_heaterSwitchOnTemperature, _accuracyTemperatureSensor);
         }
 
         /// <summary>
@@ -46,10 +52,9 @@
                 {
                     state = GetStateByPollResult(pollResult);
                     // Alarm flags need the previous flag for hysteresis; a complex seen for the
-                    // first time starts with no temperature alarm and a normal heater.
-                    state.IsTemperatureGreaterNormal = isPrevStateExist ? IsTemperatureGreaterNormal(prevState.IsTemperatureGreaterNormal, pollResult.Temperature) : false;
-                    state.IsTemperatureLessNormal = isPrevStateExist ? IsTemperatureLessNormal(prevState.IsTemperatureLessNormal, pollResult.Temperature) : false;
-                    state.IsHeaterNormal = isPrevStateExist ? IsHeaterNormal(prevState.IsHeaterNormal, pollResult.Temperature) : true;
+                    // first time has no history and is judged from the normal value, so a reading
+                    // already past an alarm threshold raises that alarm on the first poll.
+                    ApplyTemperatureFlags(state, prevState, pollResult.Temperature);
                 }
                 else
                 {
@@ -66,6 +71,25 @@
         }
 
         /// <summary>
+        /// Заполняет флаги тревоги по температуре и состояние нагревателя с учетом гистерезиса
+        /// </summary>
+        /// <param name="state">формируемое состояние комплекса ВК</param>
+        /// <param name="prevState">предыдущее состояние комплекса ВК или null, если его нет</param>
+        /// <param name="temperature">текущая температура</param>
+        private void ApplyTemperatureFlags(State state, State prevState, int temperature)
+        {
+            // Without a previous state every flag starts from its normal value: no temperature
+            // alarm and a working heater. The thresholds then decide on the current reading.
+            bool isPrevTemperatureGreaterNormal = prevState != null && prevState.IsTemperatureGreaterNormal;
+            bool isPrevTemperatureLessNormal = prevState != null && prevState.IsTemperatureLessNormal;
+            bool isPrevHeaterNormal = prevState == null || prevState.IsHeaterNormal;
+
+            state.IsTemperatureGreaterNormal = IsTemperatureGreaterNormal(isPrevTemperatureGreaterNormal, temperature);
+            state.IsTemperatureLessNormal = IsTemperatureLessNormal(isPrevTemperatureLessNormal, temperature);
+            state.IsHeaterNormal = IsHeaterNormal(isPrevHeaterNormal, temperature);
+        }
+
+        /// <summary>
         /// Определяет, является ли температура ниже нормальной
         /// </summary>
         /// <param name="isPrevTemperatureLessNormal">является ли предыдущая температура ниже нормальной</param>
@@ -76,22 +100,7 @@
             // Latching with hysteresis: the low alarm sets at min - accuracy and clears at min +
             // accuracy. With min 5 and accuracy 2 it sets at 3 or below and clears at 7 or above;
             // 4 to 6 keep the previous value.
-            bool result = isPrevTemperatureLessNormal;
-            if (!isPrevTemperatureLessNormal)
-            {
-                if (nextTemperature <= _minAllowableTemperature - _accuracyTemperatureSensor)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                if (nextTemperature >= _minAllowableTemperature + _accuracyTemperatureSensor)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            return _temperatureLessNormalBand.Evaluate(isPrevTemperatureLessNormal, nextTemperature);
         }
 
         /// <summary>
@@ -104,22 +113,7 @@
         {
             // Mirror of the low check: with max 50 and accuracy 2 the alarm sets at 52 or above
             // and clears at 48 or below.
-            bool result = isPrevTemperatureGreaterNormal;
-            if (!isPrevTemperatureGreaterNormal)
-            {
-                if (nextTemperature >= _maxAllowableTemperature + _accuracyTemperatureSensor)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                if (nextTemperature <= _maxAllowableTemperature - _accuracyTemperatureSensor)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            return _temperatureGreaterNormalBand.Evaluate(isPrevTemperatureGreaterNormal, nextTemperature);
         }
 
         /// <summary>
@@ -133,22 +127,8 @@
             // Heater is flagged abnormal at switch-on temperature minus accuracy and returns to
             // normal at plus accuracy; with 0 and 2, abnormal at -2 or below, normal again at 2 or
             // above.
-            bool result = isPrevStateHeaterNormal;
-            if (!isPrevStateHeaterNormal)
-            {
-                if (nextTemperature >= _heaterSwitchOnTemperature + _accuracyTemperatureSensor)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                if (nextTemperature <= _heaterSwitchOnTemperature - _accuracyTemperatureSensor)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            // The band tracks the abnormal condition, so the flag is inverted on the way in and out.
+            return !_heaterAbnormalBand.Evaluate(!isPrevStateHeaterNormal, nextTemperature);
         }
 
         /// <summary>
@@ -208,7 +188,7 @@
         private State GetStateByPollResult(ComplexPollResult pollResult)
         {
             // Alarm and heater flags are left unset here; BuildStates fills them from the previous
-            // state.
+            // state, or from the thresholds alone for a complex seen for the first time.
             return new State
             {
                 CameraConnection = pollResult.CameraConnection,
@@ -222,5 +202,81 @@
                 CameraMode = pollResult.CameraMode
             };
         }
+
+        /// <summary>
+        /// Полоса гистерезиса для флага по температуре: флаг устанавливается при достижении
+        /// порога установки и сбрасывается только при достижении порога сброса
+        /// </summary>
+        private sealed class HysteresisBand
+        {
+            private readonly int _setThreshold;
+            private readonly int _clearThreshold;
+            private readonly bool _isRising;
+
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="setThreshold">порог установки флага</param>
+            /// <param name="clearThreshold">порог сброса флага</param>
+            /// <param name="isRising">устанавливается ли флаг при росте температуры</param>
+            private HysteresisBand(int setThreshold, int clearThreshold, bool isRising)
+            {
+                _setThreshold = setThreshold;
+                _clearThreshold = clearThreshold;
+                _isRising = isRising;
+            }
+
+            /// <summary>
+            /// Создает полосу для флага, устанавливаемого при превышении предела
+            /// </summary>
+            /// <param name="limit">предел температуры</param>
+            /// <param name="accuracy">точность датчика температуры</param>
+            /// <returns>Полоса гистерезиса</returns>
+            public static HysteresisBand Rising(int limit, int accuracy)
+            {
+                // Sets at limit + accuracy or above, clears at limit - accuracy or below.
+                return new HysteresisBand(limit + accuracy, limit - accuracy, true);
+            }
+
+            /// <summary>
+            /// Создает полосу для флага, устанавливаемого при понижении ниже предела
+            /// </summary>
+            /// <param name="limit">предел температуры</param>
+            /// <param name="accuracy">точность датчика температуры</param>
+            /// <returns>Полоса гистерезиса</returns>
+            public static HysteresisBand Falling(int limit, int accuracy)
+            {
+                // Sets at limit - accuracy or below, clears at limit + accuracy or above.
+                return new HysteresisBand(limit - accuracy, limit + accuracy, false);
+            }
+
+            /// <summary>
+            /// Определяет новое значение флага
+            /// </summary>
+            /// <param name="isPrevSet">был ли флаг установлен ранее</param>
+            /// <param name="temperature">текущая температура</param>
+            /// <returns>Новое значение флага</returns>
+            public bool Evaluate(bool isPrevSet, int temperature)
+            {
+                // Between the two thresholds the previous value is kept.
+                if (isPrevSet)
+                {
+                    return !IsBeyond(temperature, _clearThreshold, !_isRising);
+                }
+                return IsBeyond(temperature, _setThreshold, _isRising);
+            }
+
+            /// <summary>
+            /// Определяет, достигла ли температура порога в заданном направлении
+            /// </summary>
+            /// <param name="temperature">текущая температура</param>
+            /// <param name="threshold">порог</param>
+            /// <param name="isUpward">проверяется ли достижение порога снизу вверх</param>
+            /// <returns>Достигнут ли порог</returns>
+            private static bool IsBeyond(int temperature, int threshold, bool isUpward)
+            {
+                return isUpward ? temperature >= threshold : temperature <= threshold;
+            }
+        }
     }
 }
